The flat document DTO declares the links a document can lack (HandlowiecID, LogistykaID, SpedytorID and UkladaczID) as plain int. A missing link comes back from deserialization as 0, which reads like a real ID. An explicit null in the JSON, which is the natural way for the server to say "not assigned", will probably fail conversion to int and break the whole Lista result. These four links should behave like Magazyn2ID already does: an absent or null link reads as no value, and a real ID reads unchanged. The type's comments should say which IDs are optional.

Most IDs on DokumentDTO are declared as plain int. A few are declared int?: Magazyn2ID, RealizacjaPrzez and ZlecenieID. The comment above Magazyn2ID says that the plain ones read 0 when a payload omits them. For IDs that every document has, such as RodzajID, StatusID, MagazynID or OddzialID, that is harmless. HandlowiecID, LogistykaID, SpedytorID and UkladaczID are different. They are links that a document can exist without. Each has a name or code string beside it, which would simply be empty when the link is missing.

Two things go wrong with int here. First, a document without such a link is indistinguishable from one pointing at record 0. Code that checks "is there an assigned Spedytor" has to rely on a magic zero. Second, a server that writes null for an unassigned link is probably the normal case for optional references, since the nullable IDs in the same type already use null. The usual JSON serializers refuse to convert null into System.Int32. That turns one document without an UkladaczID into a failure of the whole ListaRekordowDTO<DokumentDTO> returned by DokumentyController.Lista, which is a serious outcome for a single missing field.

The fix the file itself points to is to follow the Magazyn2ID pattern and declare these four properties as int?. I prefer this to two other options. One is keeping int and adding a companion flag, which would add members the server knows nothing about and could change what is serialized. The other is leaving the types alone and relying on serializer settings that ignore nulls, which lives outside this type and would silently keep the zero ambiguity. Making the types nullable keeps every property name and the wire shape. A number still maps to the same number, and null now maps to null instead of an exception.

Examples. Under the present lines, a payload with "SpedytorID": 12 gives SpedytorID 12. A payload without the key gives 0. A payload with "SpedytorID": null probably throws during deserialization. Under the new lines, the first gives 12, the second gives null, and the third gives null without throwing. The same holds for HandlowiecID, LogistykaID and UkladaczID. For a document with "HandlowiecID": 7 and "HandlowiecNazwa" set, nothing changes except that the value is now an int? holding 7.

I deliberately leave the other plain int IDs alone. GrupaCenID, FormaPlatnosciID, Klient1ID, Klient2ID, MagazynID, OddzialID, RodzajID, StatusID and WalutaID look like links every document carries. Turning them nullable without grounds would widen the contract for no reason. The plain bools and the LiczenieVatProstaSuma remark also stay as they are.

Comments must follow the types. The class header says every linked record appears as an integer ID. It should now name the optional links and say they read null rather than 0. The Magazyn2ID comment currently claims the other IDs are plain int. It needs to list the four newly nullable ones and keep the statement that the rest read 0 when omitted. Each of the four properties also gets a short summary saying that null means no assignment, in the same style as the existing summaries.

This is visible to callers. Code elsewhere that assigns one of these properties to an int will no longer compile. It will need GetValueOrDefault, HasValue or a null comparison, and that still has to be checked across the project. Comparisons such as SpedytorID == 0 still compile, but they become false for a missing link. Such checks should probably move to a null test. When a DokumentDTO is built by hand and sent to the server, an unset link now goes out as null rather than 0. That matches how Magazyn2ID is already sent, so the server probably accepts it, but it is worth confirming.

A test should deserialize a DokumentDTO from JSON three times: with each of the four IDs set to a number, with them set to null, and with them missing. It should assert the number, null and null respectively, and that no exception is raised. It should also pin down that a required ID such as StatusID still reads 0 when omitted. Finally, a Lista response where one document has "UkladaczID": null should still yield all records.

@@ -1,6 +1,8 @@
 /*
  * Carries a document in flat form: each linked record appears as an integer ID next to a code or
- * name string, instead of as a nested object as in Dokument2DTO. Besides the totals in the
+ * name string, instead of as a nested object as in Dokument2DTO. Links that a document may lack
+ * (HandlowiecID, LogistykaID, Magazyn2ID, SpedytorID, UkladaczID) use int? so that a missing link
+ * reads null rather than 0. Besides the totals in the
  * document's currency, it holds a second set of net, gross and VAT totals suffixed WZlotych,
  * together with the currency ID, code and rate; nothing in this type ties the two sets together.
  * User field values and DokumentPozycjaDTO positions come along as arrays.
@@ -22,7 +24,11 @@
         /// GrupaCenID comes without a code string, unlike most IDs here.
         /// </summary>
         public int GrupaCenID { get; set; }
-        public int HandlowiecID { get; set; }
+        /// <summary>
+        /// HandlowiecID is null when the document has no Handlowiec assigned; a null in the payload
+        /// is accepted instead of failing conversion to int.
+        /// </summary>
+        public int? HandlowiecID { get; set; }
         public string HandlowiecNazwa { get; set; }
         public int ID { get; set; }
         public Allaren.API.DTO.CRM.DokumentAdresDTO Klient1Adres { get; set; }
@@ -36,12 +42,16 @@
         public string Klient2Nazwa { get; set; }
         public string Klient2Nip { get; set; }
         public bool? Kompletnosc { get; set; }
-        public int LogistykaID { get; set; }
+        /// <summary>
+        /// LogistykaID is null when the document has no Logistyka assigned.
+        /// </summary>
+        public int? LogistykaID { get; set; }
         public string LogistykaKod { get; set; }
         public int MagazynID { get; set; }
         /// <summary>
-        /// Magazyn2ID, RealizacjaPrzez and ZlecenieID are nullable, so no value is distinct from
-        /// zero; the other IDs are plain int and read 0 when a payload omits them.
+        /// Magazyn2ID, RealizacjaPrzez and ZlecenieID are nullable, as are HandlowiecID,
+        /// LogistykaID, SpedytorID and UkladaczID, so no value is distinct from zero and a null in
+        /// the payload is accepted; the other IDs are plain int and read 0 when a payload omits them.
         /// </summary>
         public int? Magazyn2ID { get; set; }
         public string MagazynKod { get; set; }
@@ -62,11 +72,17 @@
         public string RodzajKod { get; set; }
         public int Rok { get; set; }
         public string Seria { get; set; }
-        public int SpedytorID { get; set; }
+        /// <summary>
+        /// SpedytorID is null when the document has no Spedytor assigned.
+        /// </summary>
+        public int? SpedytorID { get; set; }
         public string SpedytorKod { get; set; }
         public int StatusID { get; set; }
         public string StatusKod { get; set; }
-        public int UkladaczID { get; set; }
+        /// <summary>
+        /// UkladaczID is null when the document has no Ukladacz assigned.
+        /// </summary>
+        public int? UkladaczID { get; set; }
         public string UkladaczNazwa { get; set; }
         public int WalutaID { get; set; }
         public string WalutaKod { get; set; }
